When the PHP version a project asks for is not available, the resolver falls back without looking at the requested version again. A project set to 7.4 on a machine with 7.3 and 8.4 gets 8.4, a different major version that can break its code. The fallback should stay within the requested major version when something installed allows it, preferring the next newer minor release and otherwise the closest older one. Development builds should not be chosen this way. This should apply to both environments and executables. Exact matches keep their precedence, and today's fallback remains when that major version is absent.

The resolver ranks environments through a set of candidates, and the result takes the first non-null one in the order they are declared. The first three require the requested version. After them come `maxAvail`, whose own comment says any version of whatever is installed, and `latest`, the highest non-development version. So once no environment matches the requested version, that version no longer plays any part in the choice.

The executable side has the same shape. `bestExec` holds a match for the requested version, and `first` is the fallback behind it. The comment above the `first` logic describes preferring existing executables over missing ones and then higher versions; the requested version is not among the criteria. The method ends by returning `bestExec ?? first`, so a miss on the version leads straight to a choice that knows nothing about what the project wanted.

A concrete input shows the cost. Take a project that requests 7.4, with 7.3 and 8.4 installed as ordinary builds and nothing else offered. No candidate in the exact group is set, `maxAvail` ends at 8.4, and 8.4 is returned. PHP major versions carry most of the breaking changes, so code written for 7.4 is far more likely to run on 7.3 than on 8.4. With the new candidate, 7.3 becomes `nearest` and is returned ahead of `maxAvail`.

The second input matters for the order inside a major version. With a request for 8.1 and 8.0, 8.2 and 8.4 installed, the present fallback gives 8.4. I want 8.2: a newer minor release normally still offers what code for 8.1 uses, while 8.0 may lack features, and the smallest step up brings the fewest deprecations. Under the new rule 8.0 is taken first because nothing is held yet, 8.2 replaces it because it is not older than the request, and 8.4 does not replace 8.2 because it is further away.

I put that rule in one private static method, `IsNearerVersion`, which takes the requested version, the candidate and the version currently held. Both loops already keep a running best, so a pairwise question fits them without collecting and sorting lists. A single method also keeps the environment and the executable from drifting apart: if each loop spelled out its own comparison, a project could end up with an environment from one minor release and an executable from another even when both sources offer the same set.

An alternative is to change what `maxAvail` means so that it favours the requested major version. I prefer not to, because `maxAvail` is still the right answer when that major version is entirely absent, and folding two criteria into one variable would make its comparison hard to read. A separate candidate between `exact` and `maxAvail` says what it does and leaves the later fallbacks as they are. The same reasoning applies to `first`, which stays behind `nearest` in the executable result.

The position after `exact` is deliberate. The comment at the end of the environment ranking states that an environment with the right version wins even when it is not installed. That looks like an intentional choice, probably so that the caller can deal with the missing runtime, and I leave it alone. The consequence is that `nearest` only decides when no environment of the requested major and minor version is known at all, which is narrower than "not installed" and worth keeping in mind when setting up a test.

Development builds need a decision, because `maxAvail` accepts them. Substituting a version the project did not ask for is already a compromise, and silently choosing a development build would add a second one. So `nearest` takes only environments for which `wellKnownNotADevelopment` holds, and only executables whose `IsDevelopment` is false. If the sole installed release of the requested major version is a development build, `nearest` stays null and the existing fallback decides as before, which may still arrive at that build.

A request may carry no version. In that case `IsNearerVersion` returns false immediately, `nearest` stays null, and the fallback behaves as it does now. The same happens when the candidate has a different major version. On the environment side the candidate's version is known to be non-null where I compare it, since the code just before it reads that version to track `maxAvail` and the ranking states that environments without one are skipped. On the executable side I check `Exists` first, so a missing file cannot become the substitute.

When two candidates share a minor version, the full comparison decides and the higher build wins, so 8.2.10 replaces 8.2.4. An identical version does not replace the one already held, which keeps the result tied to provider order in a predictable way. A candidate with exactly the requested minor version would also pass the rule, but that does no harm: the exact group, or `bestExec` for an existing executable, is set in that situation and comes first.

The service is exposed to the rest of the program through a static property, and the command that opens a command prompt keeps a reference to it. Neither needs to change, since no signature does. What such callers can notice is a different environment or executable in precisely the case described, when the requested version is missing but its major version is present. The comments that count the candidates and describe the final order have to follow, or they would contradict the code.

Tests should feed both methods the same versions in several orders, because a running best is easy to get wrong when the good candidate arrives first. Request 8.1 against 8.0, 8.2 and 8.4 should give 8.2 in every order, and request 7.4 against 7.2, 7.3 and 8.4 should give 7.3. Further cases should check that a development 8.2 loses to an ordinary 8.0 for an 8.1 request, that a known but uninstalled 8.1 environment still wins, and that a request for an absent major version still yields the highest installed one.

@@ -215,12 +215,13 @@
                 }
             }
 
-            // Five candidates are tracked across every environment of every matching host. The
+            // Six candidates are tracked across every environment of every matching host. The
             // result prefers them in the order declared, and environments without a RuntimeVersion
             // are skipped entirely.
             IPhpEnvironment? exactWellKnown = null; // .Equals(Host, RuntimeVersion, !Path) && WellKnown
             IPhpEnvironment? exactAvail = null; // .Equals(Host, RuntimeVersion, !Path); followes given "Path", otherwise some exact
             IPhpEnvironment? exact = null; // .Equals(Host, RuntimeVersion, !Path)
+            IPhpEnvironment? nearest = null; // .Equals(Host, RuntimeVersion.Major, !Path); installed and !.Development, closest minor version
             IPhpEnvironment? maxAvail = null; // .Equals(Host, Any, !Path); whatever the installed, including .Development
             IPhpEnvironment? latest = null; // max PhpEnvironment where (!.Development)
 
@@ -257,6 +258,14 @@
                             {
                                 maxAvail = x;
                             }
+                        }
+
+                        // nearest is the installed, non-development environment that best
+                        // substitutes for the requested version within the same major version.
+                        // Example: a request for 8.1 seeing 8.0, 8.2 and 8.4 keeps 8.2.
+                        if (wellKnownNotADevelopment && x.IsInstalled() && IsNearerVersion(id.RuntimeVersion, x_id.RuntimeVersion, nearest?.Id.RuntimeVersion))
+                        {
+                            nearest = x;
                         }
 
                         // Versions match on major and minor only, and a null requested version
@@ -311,9 +320,10 @@
             }
 
             // Example: nothing installed with a matching major.minor yields exact, even if it is
-            // not installed. No matching version at all yields the highest installed version, and
-            // failing that, the newest non-development one.
-            return exactWellKnown ?? exactAvail ?? exact ?? maxAvail ?? latest;
+            // not installed. No matching version at all yields the nearest installed release of the
+            // requested major version, then the highest installed version, and failing that, the
+            // newest non-development one.
+            return exactWellKnown ?? exactAvail ?? exact ?? nearest ?? maxAvail ?? latest;
         }
 
         /// <summary>
@@ -347,6 +357,7 @@
                 }
 
                 PhpExecutable? bestExec = null;
+                PhpExecutable? nearest = null;
                 PhpExecutable? first = null;
 
                 if (ExecutableProviders == null)
@@ -368,6 +379,14 @@
                             }
                         }
 
+                        // nearest is the existing, non-development executable that best
+                        // substitutes for the requested version within the same major version;
+                        // with no requested version, it stays null.
+                        if (exec.Exists && !exec.IsDevelopment && IsNearerVersion(id.RuntimeVersion, exec.Version, nearest?.Version))
+                        {
+                            nearest = exec;
+                        }
+
                         // The fallback prefers an existing executable over a missing one; at equal
                         // existence, a higher non-development version replaces it. Example: a
                         // missing 8.4, then an existing 8.1, then an existing development 8.2
@@ -379,7 +398,9 @@
                     }
                 }
 
-                return bestExec ?? first;
+                // The requested version first, then its closest relative of the same major version,
+                // and only then whatever else is there.
+                return bestExec ?? nearest ?? first;
             }
             else
             {
@@ -436,6 +457,44 @@
 
             return EnvironmentType.IIS;
         }
+
+        /// <summary>
+        /// Decides whether a candidate version substitutes for the requested one better than the
+        /// version held so far. Only the requested major version qualifies. A minor version that is
+        /// not older than the requested one beats an older one, then the smaller distance wins, and
+        /// at equal minor versions the higher build wins. Always false without a requested version.
+        /// </summary>
+        private static bool IsNearerVersion(Version? requested, Version/*!*/candidate, Version? current)
+        {
+            if (requested is null || candidate.Major != requested.Major)
+            {
+                return false;
+            }
+
+            if (current is null)
+            {
+                return true;
+            }
+
+            if (candidate.Minor == current.Minor)
+            {
+                return current < candidate;
+            }
+
+            bool candidateIsOlder = candidate.Minor < requested.Minor;
+            bool currentIsOlder = current.Minor < requested.Minor;
+
+            if (candidateIsOlder != currentIsOlder)
+            {
+                return currentIsOlder;
+            }
+
+            // Both lie on the same side of the requested version: among older ones the highest is
+            // the closest, among newer ones the lowest.
+            return candidateIsOlder
+                ? candidate.Minor > current.Minor
+                : candidate.Minor < current.Minor;
+        }
         #endregion
     }
 }
